The code that decides how an already logged CTe document is integrated is hard to trust. When a document is resent under code 27, the same five event kinds are tested twice in negated form, and some inner branches can never be taken. The pending path has its own version of the choice, and both paths repeat the event message test and the document status write. State each rule once, in positive form, and make the real differences between the two paths easy to see. Every process kind and job setting must keep today's result, checks and order of writes.

Two overrides deal with documents that already have a log record: ValidatePendingDocument and CreateCode27IntegrationProcessor. Each picks a ProcessorEnum value from the process kind, the event process type and the IntegrateCancEventsAsCanc job setting, and hands it to the integration helper. Each does so by assigning processType and then overwriting it, so the final value is only known after following every later condition. That is the root of the difficulty: the rule exists only as a sequence of assignments.

The code 27 path is the worse one. Its first condition is a negated conjunction of four inequalities, joined by an or with one more kind. Worked through, it is true for ProcessEventTypeDocFiscal, ProcessEvent, ProcessEventTypeDocFiscalAuxiliar, ProcessXmlTaxationMandados and ProcessEventCTeOS. The later condition has the same shape, with the auxiliary kind and the CTeOS kind swapped between the two halves. The set is identical, but nobody can see that without doing the algebra.

Once the sets are known to match, part of the inner block turns out to be dead. It tests for ProcessXml, ProcessJSONIntegration and ProcessReinf, yet it is entered only for the five event kinds, so none of those tests can succeed. Only the cancellation setting can change anything there. The live Reinf rule is the separate check just above it.

So the code 27 rule is short. An event kind gives GenerateIntegrationProcessForForm when the event type is GenerateIntegrationProcessEvent and the setting is on, and otherwise GenerateIntegrationProcessEvent. Outside the event kinds, Reinf gives GenerateIntegrationProcessForFormReinf and everything else gives GenerateIntegrationProcess. I write it in exactly that form, in ResolveCode27IntegrationType, with the five kinds named positively in IsCode27EventKind.

The pending rule looks similar but is not the same. ProcessXml and the auxiliary event kind always give the form type there, and the cancellation setting applies whatever the kind is. Only ProcessEventTypeDocFiscal falls back to the event type. It is tempting to merge both rules into one method with a flag, but that flag would switch nearly every line. Two small methods next to each other show the differences better, and they share only the part that is truly common: the cancellation test.

The auxiliary kind shows why the difference matters. Take ProcessEventTypeDocFiscalAuxiliar with the event type GenerateIntegrationProcessEvent and the setting off. The pending path gives GenerateIntegrationProcessForForm today, because the kind is matched directly. The code 27 path gives GenerateIntegrationProcessEvent, because its first block assigns that and the inner test fails. Under the new methods the first still returns the form type from its opening condition, and the second still returns the event type from its last line.

A second input covers the setting. Take ProcessNCCTe with the same event type and the setting on. The pending path ends at GenerateIntegrationProcessForForm, since its condition does not look at the kind in that case. The code 27 path ends at GenerateIntegrationProcess, since the kind is not one of the five and the setting is never read. Both answers stay the same. A merge that treated the setting uniformly would have changed one of them without anyone noticing.

The dead ProcessJSONIntegration test raises a question. Somebody may have meant a JSON document under code 27 to be integrated as a form, but today it gets GenerateIntegrationProcess. Making that branch reachable would change what the integration helper receives, and a clean-up is the wrong place for that. I drop the unreachable test and keep the present result.

Evaluation order needs care because of the job cast. Today the cast is reached only when the event type is GenerateIntegrationProcessEvent, and in the pending path only when the kind is neither ProcessXml nor auxiliary. A job of another type therefore never meets the cast on the other routes. IntegratesCancellationAsForm keeps the event type test first, and both callers ask it only after their own kind tests, so the cast is reached in the same cases as before.

The calls to VerifyEventProcessLogDocIdAndStatus stay in the overrides. In the pending path it runs with false for ProcessEventTypeDocFiscal before the choice between integrating and rejecting, so moving it into the type selection would skip it for documents that are only marked Rejected. In the code 27 path it runs with true for the five event kinds before the type is chosen. The kind is now read after that call, which is safe provided the check leaves the kind alone. Its name suggests it deals with the log document id and status, so that is probably true, but it should be confirmed.

The other repetition is small but of the same sort. Both paths decide whether a message belongs to an event by looking for ";EVENTO" in upper-cased text or for "<infEvento " with its trailing space. I move that expression unchanged into ResolveLogMessageType, including the plain 0 for no match and the mixed case sensitivity. Tightening the match would alter stored messages, and nothing here calls for that.

The status write appears three times: twice for Rejected and once for SendPending. Each sets DocumentStatus and then updates only that property by id. SaveDocumentStatus does both steps and takes an int, because the values come from two different enums that share one column. In the code 27 path it receives the process returned by the create call, just as the present lines use the reassigned variable. The SendPending condition also becomes positive: AllowsSendPending returns false for the five excluded kinds and true for the rest.

Callers should notice nothing. The filter run branches on the boolean from ValidatePendingDocument, and that result does not depend on how the integration type is worked out. Both overrides keep their signatures, and all the new members are private. Since the class is partial, I give them specific names to make a clash with a member declared in another part unlikely, though the build is what settles that.

Tests should pin the type selection as a table: each kind named in the rules, plus one ordinary kind, with the setting on and off, for both paths. The most valuable rows are the auxiliary and ProcessNCCTe cases above, because they are where the two paths disagree. Reinf deserves a row with the setting on as well: the pending path gives the form type and code 27 gives the Reinf type. One further case should check that a fiscal-document event which is only rejected still goes through the id and status check first.

@@ -4,7 +4,8 @@
  * ProcessorEnum integration type from the process kind and job settings, then hand it to
  * _integrationHelper. They also write status and message rows through _databaseAccessFacade and
  * _pool. The private helpers rename output files by emission type, log emission-type failures, map
- * validation flags to an error, and check the tomador block of the CTe XML. Several methods read
+ * validation flags to an error, check the tomador block of the CTe XML, and hold the kind rules,
+ * message type test and status write that the two overrides share. Several methods read
  * or set instance state shared with the other partial files, such as
  * _filterProcessorRegistryProcess, _checkFileContentError and _errorIntegrationProcessType.
  */
@@ -85,45 +86,22 @@
 
                 if (isPending || hasRegisterToGenerateNewDoc)
                 {
-                    // The ";EVENTO" test ignores case because of ToUpper, but the "<infEvento "
-                    // test is case-sensitive and needs the trailing space. When neither matches,
-                    // msgType is 0 rather than a named MessageType.
-                    var msgType = process.ProcessData.DocumentLegacy.ToUpper().Contains(";EVENTO") ||
-                                              process.ProcessData.DocumentLegacy.Contains("<infEvento ") ? MessageType.Evento : 0;
+                    var msgType = ResolveLogMessageType(process);
 
                     #region Processo de integração
 
-                    var processType = ProcessorEnum.GenerateIntegrationProcess;
-
+                    // This check runs before the integration decision, so it applies to
+                    // fiscal-document event kinds even when the document is later only marked as
+                    // rejected.
                     if (process.Kind == ProcessorEnum.ProcessEventTypeDocFiscal)
-                    {
-                        // This check runs before the integration decision, so it applies to
-                        // fiscal-document event kinds even when the document is later only marked
-                        // as rejected.
                         VerifyEventProcessLogDocIdAndStatus(process, false);
-                        processType = ProcessorEnum.GenerateIntegrationProcessEvent;
-                    }
 
                     // Integration happens when a register for a new document exists or a pending
                     // process is found. Otherwise the document counts as already integrated and
                     // goes to the else branch.
                     if (hasRegisterToGenerateNewDoc || HasPendingProcess(process))
                     {
-                        // The later checks override the event type chosen above. For example, a
-                        // ProcessEventTypeDocFiscal document whose event type is
-                        // GenerateIntegrationProcessEvent, in a job with IntegrateCancEventsAsCanc
-                        // set, ends as GenerateIntegrationProcessForForm. The cast to
-                        // TorrelioCteJobVO is only evaluated when the event type matches, because
-                        // && short-circuits.
-                        if (process.Kind == ProcessorEnum.ProcessXml || process.Kind == ProcessorEnum.ProcessEventTypeDocFiscalAuxiliar ||
-                            (eventProcessType == ProcessorEnum.GenerateIntegrationProcessEvent && ((TorrelioCteJobVO)_filterProcessor.TorrelioJob).JobConfigXmlObject.Fields.IntegrateCancEventsAsCanc))
-                        {
-                            processType = ProcessorEnum.GenerateIntegrationProcessForForm;
-                        }
-                        else if (process.Kind == ProcessorEnum.ProcessReinf)
-                        {
-                            processType = ProcessorEnum.GenerateIntegrationProcessForFormReinf;
-                        }
+                        var processType = ResolvePendingIntegrationType(process, eventProcessType);
 
                         _log.DebugFormat("Documento em processamento: {0}", process.LogDocument.DocumentKey);
                         // A ProcessDataId of 0 means the data has not been stored yet. It is
@@ -172,27 +150,15 @@
                     #endregion Processo de integração
                     else // caso já integrado
                     {
-                        process.LogDocument.DocumentStatus = (int)LogDocumentStatusEnum.Rejected;
-                        _databaseAccessFacade.InvokeSingleMethod(
-                            () => _pool.LogDocumentService
-                                .UpdateById(process.LogDocument, process.LogDocument.GetPropertyInfo(() => process.LogDocument.DocumentStatus)));
+                        SaveDocumentStatus(process, (int)LogDocumentStatusEnum.Rejected);
                     }
                 }
                 // Runs both for already-integrated documents and for documents that are not
                 // pending. It writes a value from LogDocumentPendingStatusEnum, cast to int, into
                 // the same DocumentStatus column that elsewhere holds LogDocumentStatusEnum
                 // values.
-                if (process.Kind != ProcessorEnum.ProcessXml &&
-                    process.Kind != ProcessorEnum.ProcessEventTypeDocFiscalAuxiliar &&
-                    process.Kind != ProcessorEnum.ProcessNCCTe &&
-                    process.Kind != ProcessorEnum.ProcessJSONIntegration &&
-                    process.Kind != ProcessorEnum.ProcessEventTypeDocFiscal)
-                {
-                    process.LogDocument.DocumentStatus = (int)LogDocumentPendingStatusEnum.SendPending;
-                    _databaseAccessFacade.InvokeSingleMethod(
-                        () => _pool.LogDocumentService
-                            .UpdateById(process.LogDocument, process.LogDocument.GetPropertyInfo(() => process.LogDocument.DocumentStatus)));
-                }
+                if (AllowsSendPending(process))
+                    SaveDocumentStatus(process, (int)LogDocumentPendingStatusEnum.SendPending);
             }
             return true;
         }
@@ -211,16 +177,13 @@
             }
             else if (process.LogDocument.Id > 0)
             {
-                var msgType = process.ProcessData.DocumentLegacy.ToUpper().Contains(";EVENTO") ||
-                                              process.ProcessData.DocumentLegacy.Contains("<infEvento ") ? MessageType.Evento : 0;
+                var msgType = ResolveLogMessageType(process);
 
                 // The created process replaces the local reference. However, the message and
                 // status rows below are tied to _filterProcessorRegistryProcess, so that field
                 // must already be set by the caller's flow.
                 process = _databaseAccessFacade.InvokeSingleMethod(() => _pool.ProcessService.Create(process));
-                process.LogDocument.DocumentStatus = (int)LogDocumentStatusEnum.Rejected;
-                _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentService
-                    .UpdateById(process.LogDocument, process.LogDocument.GetPropertyInfo(() => process.LogDocument.DocumentStatus)));
+                SaveDocumentStatus(process, (int)LogDocumentStatusEnum.Rejected);
                 _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentMessageService.InsertLogMessage(
                     _filterProcessorRegistryProcess,
                     process.LogDocument,
@@ -232,45 +195,13 @@
                 _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentStatusService.InsertLogStatus(
                     _filterProcessorRegistryProcess, process.LogDocument, null, status: LogDocumentStatusEnum.Rejected));
             }
-            var processType = ProcessorEnum.GenerateIntegrationProcess;
-
-            // True when the kind is ProcessEventTypeDocFiscal, ProcessEvent,
-            // ProcessEventTypeDocFiscalAuxiliar, ProcessXmlTaxationMandados or ProcessEventCTeOS.
-            // These kinds get the event integration type after their log document id and status
-            // are checked.
-            if (!(process.Kind != ProcessorEnum.ProcessEventTypeDocFiscal &&
-                  process.Kind != ProcessorEnum.ProcessEvent &&
-                  process.Kind != ProcessorEnum.ProcessEventTypeDocFiscalAuxiliar &&
-                  process.Kind != ProcessorEnum.ProcessXmlTaxationMandados) ||
-                 process.Kind == ProcessorEnum.ProcessEventCTeOS)
-            {
+
+            // Event kinds have their log document id and status checked before the integration
+            // type is chosen.
+            if (IsCode27EventKind(process))
                 VerifyEventProcessLogDocIdAndStatus(process, true);
-                processType = ProcessorEnum.GenerateIntegrationProcessEvent;
-            }
-
-            // ProcessReinf is not in the event group above, so a Reinf document always ends with
-            // GenerateIntegrationProcessForFormReinf.
-            if (process.Kind == ProcessorEnum.ProcessReinf)
-            {
-                processType = ProcessorEnum.GenerateIntegrationProcessForFormReinf;
-            }
-
-            if (!(process.Kind != ProcessorEnum.ProcessEventTypeDocFiscal &&
-                  process.Kind != ProcessorEnum.ProcessEvent &&
-                  process.Kind != ProcessorEnum.ProcessEventCTeOS &&
-                  process.Kind != ProcessorEnum.ProcessXmlTaxationMandados) ||
-                process.Kind == ProcessorEnum.ProcessEventTypeDocFiscalAuxiliar)
-            {
-                if (process.Kind == ProcessorEnum.ProcessXml || process.Kind == ProcessorEnum.ProcessJSONIntegration ||
-                    (eventProcessType == ProcessorEnum.GenerateIntegrationProcessEvent && ((TorrelioCteJobVO)_filterProcessor.TorrelioJob).JobConfigXmlObject.Fields.IntegrateCancEventsAsCanc))
-                {
-                    processType = ProcessorEnum.GenerateIntegrationProcessForForm;
-                }
-                else if (process.Kind == ProcessorEnum.ProcessReinf)
-                {
-                    processType = ProcessorEnum.GenerateIntegrationProcessForFormReinf;
-                }
-            }
+
+            var processType = ResolveCode27IntegrationType(process, eventProcessType);
 
             _integrationHelper.CreateIntegrationProcess(_filterProcessor.TorrelioJob, process, processType);
         }
@@ -296,6 +227,109 @@
         #region Métodos
 
         #region Métodos Private
+
+        /// <summary>
+        /// Integration type for a pending document. ProcessXml and the auxiliary event kind always
+        /// integrate as a form, and the cancellation setting applies to every kind.
+        /// </summary>
+        private ProcessorEnum ResolvePendingIntegrationType(ProcessVO process, ProcessorEnum eventProcessType)
+        {
+            if (process.Kind == ProcessorEnum.ProcessXml ||
+                process.Kind == ProcessorEnum.ProcessEventTypeDocFiscalAuxiliar ||
+                IntegratesCancellationAsForm(eventProcessType))
+            {
+                return ProcessorEnum.GenerateIntegrationProcessForForm;
+            }
+
+            switch (process.Kind)
+            {
+                case ProcessorEnum.ProcessReinf:
+                    return ProcessorEnum.GenerateIntegrationProcessForFormReinf;
+
+                case ProcessorEnum.ProcessEventTypeDocFiscal:
+                    return ProcessorEnum.GenerateIntegrationProcessEvent;
+
+                default:
+                    return ProcessorEnum.GenerateIntegrationProcess;
+            }
+        }
+
+        /// <summary>
+        /// Integration type for code 27. Unlike the pending rule, the cancellation setting only
+        /// applies to event kinds, and the auxiliary event kind is treated like the other events.
+        /// </summary>
+        private ProcessorEnum ResolveCode27IntegrationType(ProcessVO process, ProcessorEnum eventProcessType)
+        {
+            if (!IsCode27EventKind(process))
+            {
+                return process.Kind == ProcessorEnum.ProcessReinf
+                    ? ProcessorEnum.GenerateIntegrationProcessForFormReinf
+                    : ProcessorEnum.GenerateIntegrationProcess;
+            }
+
+            return IntegratesCancellationAsForm(eventProcessType)
+                ? ProcessorEnum.GenerateIntegrationProcessForForm
+                : ProcessorEnum.GenerateIntegrationProcessEvent;
+        }
+
+        private bool IntegratesCancellationAsForm(ProcessorEnum eventProcessType)
+        {
+            // The job is only cast when the event type matches, because && short-circuits.
+            return eventProcessType == ProcessorEnum.GenerateIntegrationProcessEvent &&
+                ((TorrelioCteJobVO)_filterProcessor.TorrelioJob).JobConfigXmlObject.Fields.IntegrateCancEventsAsCanc;
+        }
+
+        private static bool IsCode27EventKind(ProcessVO process)
+        {
+            switch (process.Kind)
+            {
+                case ProcessorEnum.ProcessEvent:
+                case ProcessorEnum.ProcessEventCTeOS:
+                case ProcessorEnum.ProcessEventTypeDocFiscal:
+                case ProcessorEnum.ProcessEventTypeDocFiscalAuxiliar:
+                case ProcessorEnum.ProcessXmlTaxationMandados:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool AllowsSendPending(ProcessVO process)
+        {
+            switch (process.Kind)
+            {
+                case ProcessorEnum.ProcessXml:
+                case ProcessorEnum.ProcessNCCTe:
+                case ProcessorEnum.ProcessJSONIntegration:
+                case ProcessorEnum.ProcessEventTypeDocFiscal:
+                case ProcessorEnum.ProcessEventTypeDocFiscalAuxiliar:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        private static MessageType ResolveLogMessageType(ProcessVO process)
+        {
+            // The ";EVENTO" test ignores case because of ToUpper, but the "<infEvento " test is
+            // case-sensitive and needs the trailing space. When neither matches, the result is 0
+            // rather than a named MessageType.
+            return process.ProcessData.DocumentLegacy.ToUpper().Contains(";EVENTO") ||
+                   process.ProcessData.DocumentLegacy.Contains("<infEvento ") ? MessageType.Evento : 0;
+        }
+
+        /// <summary>
+        /// Updates only the DocumentStatus column. It takes an int because the values come from
+        /// both LogDocumentStatusEnum and LogDocumentPendingStatusEnum.
+        /// </summary>
+        private void SaveDocumentStatus(ProcessVO process, int documentStatus)
+        {
+            process.LogDocument.DocumentStatus = documentStatus;
+            _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentService
+                .UpdateById(process.LogDocument, process.LogDocument.GetPropertyInfo(() => process.LogDocument.DocumentStatus)));
+        }
 
         /// <summary>
         /// Keeps only the file name without its extension, so any directory part is dropped too,
